A body part's offset can only be given when it is built, so a part that has to shift during play, such as a recoiling barrel, has no supported way to move. Let callers read and change the offset later, keeping the shadow's displacement from its sprite.

PrepareCompound writes posLocal into the local position of m_Sprite and, when there is one, of m_Shadow. It is private and takes its value from construction, so the offset is fixed as far as this class's interface goes. The turret and the prism, for instance, pass a prepared position when they create their compounds. A caller who wants to shift the part afterwards has to move the sprite's transform and remember the shadow as well.

Simply exposing PrepareCompound would be the shortest route, but it puts sprite and shadow on the same spot. That is right at the start and wrong later, because the shadow is probably displaced by ApplyShadowValues once the part is in use. I prefer a property that works out how far the sprite moves and applies that same movement to the shadow. Reading it returns the sprite's current local position, so no extra field can drift away from the transform.

Take a part built at (0, 1, 0) whose shadow has since been placed at (0.2, 0.8, 0). Running PrepareCompound's assignments again with (0, 1.5, 0) would put both there and lose the displacement. With the property, the movement is (0, 0.5, 0), so the sprite lands on (0, 1.5, 0) and the shadow on (0.2, 1.3, 0). Assigning the value it already has moves nothing. Construction keeps its present assignments, so existing callers get the same starting positions.

A part without a shadow needs the same null check that PrepareCompound uses. Adding the movement to the shadow assumes both transforms sit in the same parent space, which the identical starting values suggest but which still has to be checked in the base class. The setter touches only m_Sprite and m_Shadow, so slice pieces that already exist do not follow. A test should pin down the displaced shadow, the part with no shadow, and reading back the assigned value.

@@ -1,5 +1,6 @@
 /*
- * A non-root body part that places its sprite and shadow at a local offset. When sliced, it first
+ * A non-root body part that places its sprite and shadow at a local offset, which can be changed
+ * later through LocalOffset. When sliced, it first
  * slices the inner compound and then cuts its own sprite, hanging each piece under the matching
  * root piece.
  */
@@ -29,6 +30,24 @@
 		if(m_Shadow != null)
 		{
 			m_Shadow.transform.localPosition = posLocal;
+		}
+	}
+
+	/// <summary>
+	/// Current local position of the sprite. Setting it moves the shadow by the same amount, so
+	/// the displacement given by ApplyShadowValues is kept. Existing slices are not moved.
+	/// </summary>
+	public Vector3 LocalOffset
+	{
+		get { return m_Sprite.transform.localPosition; }
+		set
+		{
+			Vector3 move = value - m_Sprite.transform.localPosition;
+			m_Sprite.transform.localPosition = value;
+			if(m_Shadow != null)
+			{
+				m_Shadow.transform.localPosition += move;
+			}
 		}
 	}
 
